When the database fails, VerifyProtocol tells the user that a perfectly good protocol number is badly formatted. Keep that message for codes whose final part is not a number, and let any other failure reach the caller as an exception, so outages are not mistaken for typing errors.

VerifyProtocol cuts out the text after the last dash, keeps it as a string and hands it to a parameter typed as DbType.Decimal. Nothing checks that the text is a number, so a bad one only fails somewhere later, probably when the value is converted for the query. The bare catch turns that failure into "ERRO: Formatação incorreta", but it does the same to everything else in the try, including CreateDatabase.

So the cause is that one catch answers two different questions. I want the format decided where the text is cut out, with decimal.TryParse, and the catch left for real failures. Filtering the catch by exception type is the alternative, but I would have to know which exceptions the provider raises for bad text, and that could vary. Parsing first needs no such knowledge, and ricid.Value then receives a decimal that matches its declared type. I keep the current-culture overload because the key is normally plain digits.

Take "03001234-57" with the database down. Today CreateDatabase or the query throws and the caller reads the format error. With the change, 57 parses and the caller gets an exception reading "Erro ao verificar o protocolo" with the original failure inside it. Take "03001234-5x": it yields the format error today once conversion fails, and will yield the same text before any database object is created. An empty tail, as in "03001234-", also fails to parse and gets that text.

The visible difference is that callers who only compare the returned text can now see an exception, so screens that call this method still have to be checked for handling it. The collection that passes typeof(ReIssueControl) to its base constructor relies on the type itself, which keeps its shape. Tests should pin down that a non-numeric or empty tail returns the format text without a database, and that a failing connection throws with its inner exception kept.

@@ -146,7 +146,14 @@
                 {
                     // Only the text after the last dash is used; the issuer and user digits are
                     // not compared, so "03001234-57" and "99-57" look up the same record.
-                    string RICID = pProtocol.Substring(pProtocol.LastIndexOf('-') + 1);
+                    decimal RICID;
+
+                    // The format is settled here, before the database is touched.
+                    if (!decimal.TryParse(pProtocol.Substring(pProtocol.LastIndexOf('-') + 1), out RICID))
+                    {
+                        return "ERRO: Formatação incorreta";
+                    }
+
                     SqlQuery sqlQuery = new SqlQuery(DataBase.Instance.CreateDatabase(), ReIssueControl.QUERYVERIFYPROTOCOL);
 
                     IDataParameter ristfdocnbr = sqlQuery.DataBase.CreateParameter();
@@ -158,8 +165,7 @@
 
                     ricid.DbType = DbType.Decimal;
                     ricid.ParameterName = "RIC_ID";
-                    // The key is sent as text under a decimal type; text that is not a number
-                    // fails inside the try and returns the error string.
+                    // Already parsed above, so the value matches the declared decimal type.
                     ricid.Value = RICID;
 
                     sqlQuery.Parameters.Add(ristfdocnbr);
@@ -175,9 +181,11 @@
                     // error string, and must tell an error from a status by its text.
                     return (Status == null ? null : Status.ToString());
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return "ERRO: Formatação incorreta";
+                    // The protocol was well formed, so a failure here is not a format error and
+                    // must not be reported as one.
+                    throw new Exception("Erro ao verificar o protocolo", ex);
                 }
             }
 
